The test host can only report the last command the module sent. A set that sends nothing looks the same as a set that repeats an earlier command. A set that sends two commands passes as long as the last one is right. Nothing checks that setting a gap value, without pressing its button, stays silent. The tests should be able to see exactly which commands a single analog set produces, and should use that to require one command per set, or none for gap values. That way extra or missing sends are caught.

Right now `Host.Analog` sets an analog input and returns `Tx.LastOrDefault()`. Its own comment admits the weakness: a silent input shows up only as a repeat of whatever was sent before. `AssertAnalogCommands` collects one such return value per position and compares the list to the expected commands. That catches a silent set only when the duplicate happens to differ from the expected string. It never notices a set that sends two commands, because only the last one is read.

The gap tests have a similar blind spot. `AssertGapCommands` sets the gap value, presses the button and reads `host.Tx.Last()`. Its comment says the push is what sends the command. Nothing checks that the analog set before the push sends nothing, or that the push sends exactly one command. `ReleasingAGapButtonSendsNothing` shows the intended behaviour for position 28: after setting 28 to 40, pressing and releasing, Tx holds exactly one entry. The other nine gap positions rely on the same behaviour but never check it.

The option I want is a second host helper, `AnalogSends`, that returns only what one set sent. It records `Tx.Count` before the set and returns `Tx.Skip( before ).ToList()` afterwards. A silent set then gives an empty list and a double send gives two entries, so neither hides. I keep `Analog` as it is, because several tests read its single string return and its null-when-empty behaviour. I would rather not change what they get.

I considered rewriting `Analog` to return the new entries, but that would change its return type for every caller. A count check alone would not show which command was extra. For `AssertAnalogCommands` there is an even simpler sharpening. After collecting the per-set results, I also assert that `host.Tx` as a whole equals the expected array. Because each host starts empty, that holds only if every set sent exactly one command, in order. For example, positions 1, 2 and 3 with value 3 must leave Tx as exactly "#preset mode3 exe=0", "#preset mode3 exe=1", "#preset mode3 exe=2". Today a fourth stray command sent just before one of them would go unnoticed. With the new check it fails.

In `AssertGapCommands` I replace the plain analog set with `Assert.Empty( host.AnalogSends( ... ) )`. After the push I assert that `host.Tx.Count` is `i + 1` before reading the last entry. With firstGap 28 and i = 4, setting position 32 to 124 must send nothing. Pressing digital 4 must bring Tx to five entries, the last being "#video_d out255 gap_x=124". Before, only that last string was compared. I update the summary comment so it says the set is silent and each push sends one command.

`VideoRoutingSpecialSourceValues` also goes through `Analog` and so has the same weakness. I switch it to compare `new[] { expected }` with `AnalogSends`. Position 38 with value 0 must then produce exactly "#video_d out0 source=00", and position 41 with value 9 exactly "#video_d out3 source=0", with nothing else.

I also add a small theory, `SettingAGapValueSendsNothing`, for positions 28, 32, 33 and 37. These are the first and last of the horizontal and vertical ranges. Each one sets a value on a fresh host and expects an empty list. It overlaps partly with the gap helper, but it states the rule directly and covers the boundaries of both ranges without involving any push.

On edge cases: `AnalogSends` assumes sends happen synchronously within `SetValue`, the same assumption `Analog` already makes. The `ToArray()` in `AssertAnalogCommands` forces every set to run before the whole-Tx comparison, so the order of the two assertions is safe. The cast `(int)i + 1` is needed because the loop counter is `uint`. No existing check is dropped or loosened. The serial reply tests are untouched, since they read ToSio, not Tx.

@@ -39,6 +39,17 @@
             return Tx.LastOrDefault();
         }
 
+        /// <summary>
+        /// Unlike Analog, returns only the commands this one set sent, so a silent input gives an
+        /// empty list and a set that sends twice gives two entries.
+        /// </summary>
+        public List<string> AnalogSends( uint position, ushort value )
+        {
+            int before = Tx.Count;
+            Module.m_AnalogInputList[position].SetValue( value );
+            return Tx.Skip( before ).ToList();
+        }
+
         public void Digital( uint position, bool value )
         {
             Module.m_DigitalInputList[position].SetValue( value );
@@ -65,6 +76,9 @@
         {
             Host host = new Host();
             Assert.Equal( expected, positions.Select( p => host.Analog( p, value ) ).ToArray() );
+            // Tx must hold exactly the expected commands, so a set that sends twice or not at all
+            // fails here even when the last command looks right.
+            Assert.Equal( expected, host.Tx );
         }
 
         [Fact]
@@ -130,9 +144,9 @@
         }
 
         /// <summary>
-        /// The push is what sends the command, using the gap value already set. For example,
-        /// firstGap 28 with i = 4 sets position 32 to 124, presses digital 4 and expects "#video_d
-        /// out255 gap_x=124".
+        /// The push is what sends the command, using the gap value already set. Setting the value
+        /// sends nothing and each push sends exactly one command. For example, firstGap 28 with
+        /// i = 4 sets position 32 to 124, presses digital 4 and expects "#video_d out255 gap_x=124".
         /// </summary>
         static void AssertGapCommands( uint firstGap, uint firstPush, string key )
         {
@@ -140,8 +154,9 @@
             string[] sent = new string[5];
             for( uint i = 0; i < 5; i++ )
             {
-                host.Analog( firstGap + i, (ushort)( 120 + i ) );
+                Assert.Empty( host.AnalogSends( firstGap + i, (ushort)( 120 + i ) ) );
                 host.Digital( firstPush + i, true );
+                Assert.Equal( (int)i + 1, host.Tx.Count );
                 sent[i] = host.Tx.Last();
             }
             // The fifth output in each set of five is addressed as 255, not 4.
@@ -215,7 +230,21 @@
         [InlineData( 41, 9, "#video_d out3 source=0" )]
         public void VideoRoutingSpecialSourceValues( uint position, ushort value, string expected )
         {
-            Assert.Equal( expected, new Host().Analog( position, value ) );
+            Assert.Equal( new[] { expected }, new Host().AnalogSends( position, value ) );
+        }
+
+        /// <summary>
+        /// The first and last positions of the horizontal and vertical gap ranges only store a
+        /// value; nothing is sent until the matching button is pushed.
+        /// </summary>
+        [Theory]
+        [InlineData( 28 )]
+        [InlineData( 32 )]
+        [InlineData( 33 )]
+        [InlineData( 37 )]
+        public void SettingAGapValueSendsNothing( uint position )
+        {
+            Assert.Empty( new Host().AnalogSends( position, 50 ) );
         }
 
         [Fact]
